When the world's mod reacts to an event by moving the player or animal, or putting the animal out, the wrong site is told about it: the destination hears something that never happened there, or the event's own site hears nothing. This affects misses, pickups, menu choices, item use and crafting, and for animals touches, zone changes, arrivals, hits, use, being dropped, played states and cues. Each of these should reach the site the player or animal was in when it happened. The world's mod must still hear it first. Site mods keep their own counts and rules, so a misdirected event corrupts both sites.

The hooks in question all have the same shape. The world's mod is called first, and only then does the router work out which site should hear the event, by calling `room.SiteOf` with the player or animal inside the `At` call. C# evaluates that argument after `World.UsedItem`, `World.AnimalHit` and the rest have returned, so the answer describes where the player or animal is once the world's mod has finished, not where the event took place.

That is harmless as long as the world's mod only observes. It stops being harmless when the mod acts, and these are exactly the hooks where a mod is likely to act: an item that carries its user off, a menu entry that sends the player to another part of the world, a blow that finishes an animal. The comment on `PickedUp` even states that the site is looked up after the world's mod runs, so the order is written down, but nothing there gives a reason for wanting it.

Take a player standing in a site I will call mine, using an item that the world's mod answers by moving them to a site called harbour. Under the present lines `World.UsedItem` runs, the player changes site, and `room.SiteOf(player)` then gives harbour. The harbour mod receives `UsedItem` for something that was never used there, and the mine mod receives nothing. With the site taken first, the lookup gives mine, the world's mod moves the player, and mine gets the call with the same player and item.

Animals have a second way to go wrong. Suppose an animal in mine is hit for an amount of 4 and the world's mod responds in `AnimalHit` by putting it out. An animal that is out is probably no longer held to any site, which still has to be checked against how the room forgets animals. If that is so, the lookup afterwards finds no site and mine never learns of the hit. Taken beforehand, the site is still mine, and its mod gets `AnimalHit` with 4.

The remedy is to read the site into a local before calling the world's mod and hand that local to `At`. The world's mod still goes first, the labels passed to `At` do not change, and neither do the arguments each hook forwards. I know the player's out hook already passes `At` a value it holds in a local, `got`, rather than a fresh lookup, so this is a form `At` accepts today.

I considered calling the site before the world instead, which would also make the lookup correct. It would reverse an order that mods can notice: a world mod that sets a signal or changes a state in its own hook, expecting the site to see the result, would find the site had already run. Keeping the order and moving only the lookup is the smaller change in behaviour. A shared helper that takes both calls is another option, but each hook has its own arguments, so it would need two lambdas per hook and would hide a rule that is clearer when it stands in the body.

`Missed` needs slightly more care, because both `player` and `by` can be null. The choice between them stays as it is: the player missed, or the one who missed when there is no such player. The site may only be looked up when that choice gives someone, so the local falls back to `default` otherwise, and the existing test on `target` still keeps `At` from being called at all. With both null, only the world hears the miss, exactly as now.

For the animal hooks the question of whose site counts does not change either. `Touched`, `AnimalHit` and `UsedAnimal` go to the animal's site rather than to that of the player involved, and `AnimalEntered` and `AnimalLeftZone` go to the animal's site rather than the zone's. I keep the comments that explain this and extend them to say when the site is taken, since the timing is now part of the rule. The comment on `PickedUp` becomes false and has to be rewritten.

One consequence is worth accepting openly. If the world's mod puts an animal out from inside `AnimalHit`, the out event probably reaches the site while the world's mod is still running, so the site can hear that the animal is out before it hears the hit. Today it would probably hear only the out. Late but complete seems better to me than silently missing, because a site that counts hits gets the right count, though a site mod that discards its record of an animal when it goes out should tolerate a hit arriving afterwards.

The opposite case changes too. A player outside every site who picks something up, and whom the world's mod then moves into harbour, currently causes harbour to hear the pickup. Afterwards the site taken is the absence of one, so harbour hears nothing about it. That follows from the same principle, and any site mod that used such a stray event as a sign of arrival was relying on an accident. `At` already has to cope with a player who is in no site, since the present lookup can give that result as well.

When the world's mod leaves everyone where they are, both lookups give the same site and nothing observable differs. The cost is also unchanged, as each hook still does a single lookup. No signature changes, so code that raises these events compiles and calls them as before.

Tests should use a world mod that moves the player during `UsedItem`, `Chose`, `PickedUp` and `Crafted`, with two sites that record what they hear, and assert that only the first records the event and that the world recorded it earlier. A second group should move an animal during `Arrived`, `Touched` and `Cue`, and put one out during `AnimalHit`, expecting the original site to receive the hit with its amount intact. `Missed` deserves cases with only `by` set and with both null, the latter reaching no site and throwing nothing.

@@ -15,11 +15,13 @@
     {
         public override void Missed(IMatch m, IMatchPlayer player, IMatchPlayer by, ItemDef item, IMatchAnimal animal)
         {
-            World.Missed(m, player, by, item, animal);
             // The miss goes to the site of the player missed, or of the one who missed when there
             // is no such player; with both null only the world hears it.
             var target = player ?? by;
-            if (target != null) At(room.SiteOf(target), "miss", (Mod r) =>
+            // Taken before the world's mod runs, as it may move the player.
+            var from = target != null ? room.SiteOf(target) : default;
+            World.Missed(m, player, by, item, animal);
+            if (target != null) At(from, "miss", (Mod r) =>
                 r.Missed(m, player, by, item, animal));
         }
         public override void Entered(IMatch m, Zone zone, IMatchPlayer player)
@@ -135,9 +137,11 @@
 
         public override void PickedUp(IMatch m, IMatchPlayer player, ThingState thing)
         {
+            // The site is taken before the world's mod runs, as it may move the player; the pickup
+            // goes to the site it happened in.
+            var from = room.SiteOf(player);
             World.PickedUp(m, player, thing);
-            // The site is looked up after the world's mod runs.
-            At(room.SiteOf(player), "pickup", (Mod r) => r.PickedUp(m, player, thing));
+            At(from, "pickup", (Mod r) => r.PickedUp(m, player, thing));
         }
         public override void Dropped(IMatch m, IMatchPlayer player, ThingState thing, bool lying)
         {
@@ -150,13 +154,19 @@
         }
         public override void Chose(IMatch m, IMatchPlayer player, MenuDef menu, MenuEntry entry)
         {
+            // The world's mod may answer a choice by sending the player elsewhere, so the site
+            // they chose in is taken first.
+            var from = room.SiteOf(player);
             World.Chose(m, player, menu, entry);
-            At(room.SiteOf(player), "choice", (Mod r) => r.Chose(m, player, menu, entry));
+            At(from, "choice", (Mod r) => r.Chose(m, player, menu, entry));
         }
         public override void UsedItem(IMatch m, IMatchPlayer player, ItemDef item)
         {
+            // The world's mod may let an item move its user, so the site it was used in is taken
+            // first.
+            var from = room.SiteOf(player);
             World.UsedItem(m, player, item);
-            At(room.SiteOf(player), "use item", (Mod r) => r.UsedItem(m, player, item));
+            At(from, "use item", (Mod r) => r.UsedItem(m, player, item));
         }
         public override void Landed(IMatch m, IMatchPlayer player, ItemDef item, Cell at)
         {
@@ -176,20 +186,27 @@
         }
         public override void Touched(IMatch m, IMatchPlayer player, IMatchAnimal animal)
         {
+            // The animal's site is taken before the world's mod runs, as it may move the animal or
+            // put it out.
+            var holder = room.SiteOf(animal);
             World.Touched(m, player, animal);
-            At(room.SiteOf(animal), "touch", (Mod r) => r.Touched(m, player, animal));
+            At(holder, "touch", (Mod r) => r.Touched(m, player, animal));
         }
         public override void AnimalEntered(IMatch m, Zone zone, IMatchAnimal animal)
         {
+            // Unlike players, an animal's zone change goes to the animal's site, not the zone's.
+            // It is taken before the world's mod can move the animal on.
+            var holder = room.SiteOf(animal);
             World.AnimalEntered(m, zone, animal);
-            // Unlike players, an animal's zone change goes to the animal's site, not the zone's.
-            At(room.SiteOf(animal), "animal enter", (Mod r) => r.AnimalEntered(m, zone, animal));
+            At(holder, "animal enter", (Mod r) => r.AnimalEntered(m, zone, animal));
         }
         public override void AnimalLeftZone(IMatch m, Zone zone, IMatchAnimal animal)
         {
+            // Goes to the animal's site, not the zone's, taken before the world's mod can move the
+            // animal on.
+            var holder = room.SiteOf(animal);
             World.AnimalLeftZone(m, zone, animal);
-            // Goes to the animal's site, not the zone's.
-            At(room.SiteOf(animal), "animal leave", (Mod r) => r.AnimalLeftZone(m, zone, animal));
+            At(holder, "animal leave", (Mod r) => r.AnimalLeftZone(m, zone, animal));
         }
         public override void AnimalOut(IMatch m, IMatchAnimal animal, OutReason why, IMatchPlayer by)
         {
@@ -206,28 +223,36 @@
 
         public override void Arrived(IMatch m, IMatchAnimal animal)
         {
+            // The site arrived in is taken first, as the world's mod may send the animal on.
+            var holder = room.SiteOf(animal);
             World.Arrived(m, animal);
-            At(room.SiteOf(animal), "arrived", (Mod r) => r.Arrived(m, animal));
+            At(holder, "arrived", (Mod r) => r.Arrived(m, animal));
         }
 
         public override void AnimalHit(IMatch m, IMatchAnimal animal, IMatchPlayer by, ItemDef item, double amount)
         {
+            // The site of the animal hit hears it, not the site of the one who hit. It is taken
+            // before the world's mod runs, as that may put the animal out.
+            var holder = room.SiteOf(animal);
             World.AnimalHit(m, animal, by, item, amount);
-            // The site of the animal hit hears it, not the site of the one who hit.
-            At(room.SiteOf(animal), "animal hit", (Mod r) => r.AnimalHit(m, animal, by, item, amount));
+            At(holder, "animal hit", (Mod r) => r.AnimalHit(m, animal, by, item, amount));
         }
 
         public override void UsedAnimal(IMatch m, IMatchPlayer player, IMatchAnimal animal, ItemDef item)
         {
+            // The site of the animal hears it, not the player's, and it is taken before the
+            // world's mod can move the animal.
+            var holder = room.SiteOf(animal);
             World.UsedAnimal(m, player, animal, item);
-            // The site of the animal hears it, not the player's.
-            At(room.SiteOf(animal), "animal used", (Mod r) => r.UsedAnimal(m, player, animal, item));
+            At(holder, "animal used", (Mod r) => r.UsedAnimal(m, player, animal, item));
         }
 
         public override void AnimalDropped(IMatch m, IMatchPlayer player, IMatchAnimal animal)
         {
+            // The site dropped in is taken first, as the world's mod may move the animal.
+            var holder = room.SiteOf(animal);
             World.AnimalDropped(m, player, animal);
-            At(room.SiteOf(animal), "animal dropped", (Mod r) => r.AnimalDropped(m, player, animal));
+            At(holder, "animal dropped", (Mod r) => r.AnimalDropped(m, player, animal));
         }
 
         /// <summary>
@@ -253,8 +278,10 @@
 
         public override void Crafted(IMatch m, IMatchPlayer player, RecipeDef recipe, int count)
         {
+            // The site crafted in is taken first, as the world's mod may move the player.
+            var from = room.SiteOf(player);
             World.Crafted(m, player, recipe, count);
-            At(room.SiteOf(player), "craft", (Mod r) => r.Crafted(m, player, recipe, count));
+            At(from, "craft", (Mod r) => r.Crafted(m, player, recipe, count));
         }
         /// <summary>
         /// A chest's use at a cell: denied when the world or the cell's site says no.
@@ -324,14 +351,18 @@
         }
         public override void Played(IMatch m, IMatchAnimal animal, int state)
         {
+            // The site is taken first, as the world's mod may move the animal or put it out.
+            var holder = room.SiteOf(animal);
             World.Played(m, animal, state);
-            At(room.SiteOf(animal), "played", (Mod r) => r.Played(m, animal, state));
+            At(holder, "played", (Mod r) => r.Played(m, animal, state));
         }
 
         public override void Cue(IMatch m, IMatchAnimal animal, string name)
         {
+            // The site is taken first, as the world's mod may act on the cue by moving the animal.
+            var holder = room.SiteOf(animal);
             World.Cue(m, animal, name);
-            At(room.SiteOf(animal), "cue", (Mod r) => r.Cue(m, animal, name));
+            At(holder, "cue", (Mod r) => r.Cue(m, animal, name));
         }
     }
 
